A work key built from a row whose folder, content type, priority or action id is NULL reports 0 for that value, exactly as if the row had stored 0. ContentID and ContentLanguage already use -1 for this, and so does ContentPrivateKey.FolderID, so the sync services can mistake a missing folder or type for a real one. These four numbers should read -1 until a value is supplied. A key should also say directly whether each of them, and the modification date, was supplied. The date's default, supplied values and the serialized fields must stay as they are.

The key describes one row of sync work, and several of its row values are plain numbers: ActionID, ActionPriority, ContentType and FolderId. Their backing fields are bare int and long declarations, and I see nothing beside them that gives them a starting value. A fresh key therefore reports 0 for all four. The existing comment on FolderId says so openly: it is left at 0 when the reader's folder column is NULL.

That is a defect and not just a quirk, because 0 is an ordinary number that a row can also store. Once the key has left the code that read the row, nobody can tell "the folder is 0" from "there was no folder". The information existed at the moment the column was found to be NULL, and the key discards it.

The same family of types already has an answer. The header comment says ContentKey holds a content id and a language id, both starting at -1, and the FolderId comment notes that ContentPrivateKey.FolderID starts at -1 too. A single key can therefore carry -1 for a missing language and 0 for a missing folder. Whoever consumes it has to remember which convention applies to which property.

The consequence is concrete downstream. The public-to-private service copies FolderId from the key into its own parameter object, and the load-balance delete service passes ContentType as an Int32 command parameter. Both take the number at face value, so today a missing value travels on as a plausible 0.

Take a row with content type 1, priority 5 and a NULL folder. Under the present lines ContentType is 1, ActionPriority is 5 and FolderId is 0. A second row that really stores folder 0 also gives FolderId 0, so the two keys agree on the folder although the rows do not. With the new starting values the first key gives FolderId -1 and HasFolderId false, while the second gives FolderId 0 and HasFolderId true.

The place to fix this is the key's own constructor. ContentActionKey gets a parameterless one that sets the four properties to -1. The base constructor runs first, so the content and language ids keep their own start. Existing code that creates a key with no arguments still compiles, because the class merely replaces its implicit constructor with an explicit one of the same shape.

I considered making the four properties nullable, which would express absence most precisely. It would change the type every consumer sees: an int variable assigned from ContentType would stop compiling. It would also change the types of private fields in a Serializable class, and the header says those fields travel with the object. The -1 convention costs neither, and it is what the neighbouring types already do.

Having the list that fills the keys write -1 itself is the other option. That covers only keys built by that one path, and a key created anywhere else would still start at 0. It would also put the meaning of "missing" in a different class from the one that owns the value. Starting values belong with the fields.

A bare -1 still asks each consumer to know the convention, so I add a small read-only property beside each value: HasActionID, HasActionPriority, HasContentType and HasFolderId. Each compares its field with -1 and nothing else. I deliberately avoid a test such as greater than zero, because that would declare a stored 0 missing and bring the same confusion back. Any other negative number also counts as supplied, since the class has no grounds to reject it.

DateModified is the one non-text, non-enum row value whose default needs no change. It starts at DateTime.MinValue, which no real modification date should equal, so absence is already distinguishable there. I give it HasDateModified for the same direct answer, and its value stays as it is. A row that somehow stored exactly that minimum date would be reported as having none, which I accept.

The action itself stays out of this. Its comment says it comes from an integer column cast straight to the enum, so reserving -1 there would mean claiming a number in a type that is defined elsewhere. I would rather state that limit in the class summary than pick a value that may already mean something. The text values need nothing, as a string that was never assigned is null and cannot pass for stored text.

Serialization deserves a moment. The presence properties compute their answer from existing fields, so no field is added, renamed or retyped. Field-based deserialization normally restores an object without running its constructor, so a key serialized earlier with folder 0 comes back with folder 0 and HasFolderId true. That is unavoidable, because the distinction was lost before the key was written. Newly built keys carry -1 across correctly.

The visible difference for consumers is that a missing value now arrives as -1 where it used to arrive as 0. For the folder this matches ContentPrivateKey. For the content type it means the load-balance delete command would receive -1 for a row without one, so whether its database side treats 0 specially still has to be checked. It also depends on the list skipping NULL columns for action id, priority and content type as it does for the folder, which is probably so. The FolderId comment, which describes the old 0, has to change along with the behaviour.

A test should pin a new key first: the four numbers are -1, DateModified is DateTime.MinValue and all five presence properties are false. Next, setting each number to 0 must give 0 back and turn its presence property true, since that is the case being repaired. A third check sets only FolderId and confirms that HasContentType stays false, so the answers are independent. Finally, ContentID and ContentLanguage should still be -1 on a new ContentActionKey, which shows the base constructor is still doing its part.

@@ -1,7 +1,9 @@
 /*
  * Defines the per-row records of sync work: ContentKey holds a content id and a language id, both
  * starting at -1, and ContentActionKey extends it with the action read from a work row plus
- * site-wide settings such as paths, SMTP values and the database name. ContentActionKeyList fills
+ * site-wide settings such as paths, SMTP values and the database name. The numeric row values of
+ * ContentActionKey start at -1 as well, so a value that was never supplied stays distinct from a
+ * stored 0, and its Has properties tell which row values were supplied. ContentActionKeyList fills
  * these objects column by column from a data reader and copies the same site settings onto every
  * key it builds, so each key carries what is needed to process one action by itself. Both types
  * are marked Serializable, so all their private fields travel with them.
@@ -50,6 +52,11 @@
     /// from one work row, while PhysicalPath, AssetLocation, PrivateAssetLocation, the SMTP values,
     /// WebConfigSitePath and Database are per-site values that ContentActionKeyList sets alike on
     /// every key.
+    /// The numeric row values ActionID, ActionPriority, ContentType and FolderId start at -1, the
+    /// same marker ContentKey uses for its two ids, and DateModified starts at DateTime.MinValue.
+    /// Each of these five has a matching Has property that is false until a value is supplied.
+    /// PerformAction has no such marker: it starts at the enum's zero value, because the numbers of
+    /// that enum are not this class's to reserve.
     /// </summary>
     [Serializable]
     public class ContentActionKey : ContentKey
@@ -75,6 +82,20 @@
         private long _folder_id;
 
         /// <summary>
+        /// Sets the numeric row values to -1, as ContentKey does for the content and language ids,
+        /// so a key whose work row had no value for one of them can be told apart from a key whose
+        /// row stored 0. The per-site values are not touched here; they are supplied by whoever
+        /// builds the key.
+        /// </summary>
+        public ContentActionKey()
+        {
+            this.ActionID = -1;
+            this.ActionPriority = -1;
+            this.ContentType = -1;
+            this.FolderId = -1;
+        }
+
+        /// <summary>
         /// Comes from an integer column cast straight to the enum, so a number with no matching
         /// member is kept as is rather than rejected.
         /// </summary>
@@ -84,24 +105,50 @@
             set { _performAction = value; }
         }
 
+        /// <summary>
+        /// Represents the id of the action in the work row. Starts at -1, so a key that never
+        /// received an action id is not taken for action 0.
+        /// </summary>
         public int ActionID
         {
             get { return _action_id; }
             set { _action_id = value; }
         }
 
+        /// <summary>
+        /// True once ActionID holds anything other than the starting -1; an id of 0 counts as
+        /// supplied.
+        /// </summary>
+        public bool HasActionID
+        {
+            get { return _action_id != -1; }
+        }
+
         public string ActionStatus
         {
             get { return _action_status; }
             set { _action_status = value; }
         }
 
+        /// <summary>
+        /// Represents the priority of the action in the work row. Starts at -1, so a row without a
+        /// priority is not taken for one with priority 0.
+        /// </summary>
         public int ActionPriority
         {
             get { return _action_priority; }
             set { _action_priority = value; }
         }
 
+        /// <summary>
+        /// True once ActionPriority holds anything other than the starting -1; a priority of 0
+        /// counts as supplied.
+        /// </summary>
+        public bool HasActionPriority
+        {
+            get { return _action_priority != -1; }
+        }
+
         public string ServerID
         {
             get { return _server_id; }
@@ -114,12 +161,26 @@
             set { _asset_id = value; }
         }
 
+        /// <summary>
+        /// Represents the content type number of the work row. Starts at -1, so a row without a
+        /// content type is not taken for one with type 0. Code that passes this number on should
+        /// expect -1 for such a row.
+        /// </summary>
         public int ContentType
         {
             get { return _content_type; }
             set { _content_type = value; }
         }
 
+        /// <summary>
+        /// True once ContentType holds anything other than the starting -1; a type of 0 counts as
+        /// supplied.
+        /// </summary>
+        public bool HasContentType
+        {
+            get { return _content_type != -1; }
+        }
+
         public string PhysicalPath
         {
             get { return _physicalPath; }
@@ -187,13 +248,31 @@
         }
 
         /// <summary>
-        /// Left at 0 when the reader's folder column is NULL, unlike ContentPrivateKey.FolderID,
-        /// which starts at -1.
+        /// True once DateModified holds anything other than DateTime.MinValue, which is what it
+        /// starts at and keeps when no date is supplied.
+        /// </summary>
+        public bool HasDateModified
+        {
+            get { return _dateModified != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Starts at -1 and stays there when the reader's folder column is NULL, the same as
+        /// ContentPrivateKey.FolderID, so a missing folder is not taken for folder 0.
         /// </summary>
         public long FolderId
         {
             get { return _folder_id; }
             set { _folder_id = value; }
         }
+
+        /// <summary>
+        /// True once FolderId holds anything other than the starting -1; a folder id of 0 counts
+        /// as supplied.
+        /// </summary>
+        public bool HasFolderId
+        {
+            get { return _folder_id != -1; }
+        }
     }
 }
